Creating a team sheet can leave the manage-team screen waiting forever. The upload is started and its only reference is dropped, so nothing can stop it. If the server never answers, neither CreateTeamSheetReturn nor CreateTeamSheetFailed is ever called. The screen also has no way to abandon a create it no longer wants, for example when the user leaves.

A create that gets no reply within a fixed time should fail in the same way as any other failed create. The fragment should be able to cancel a pending create, and a cancelled create should then report nothing back.

Today callCreateTeamSheet builds the form parameters and creates a WebClient. It attaches CreateTeamSheetCompletedMethod and calls UploadValuesAsync, then sets the local client to null. The only way the request ever ends is through the completed event. WebClient has no timeout of its own for the async upload, and after client = null no object in this class holds the client. The fragment that started the create therefore depends completely on the server answering. If the connection hangs, the fragment's CreateTeamSheetReturn and CreateTeamSheetFailed are never reached, and whatever waiting state it shows stays up. Nothing lets the fragment cancel either, because the client is gone as soon as the method returns.

Both needs come down to one thing: the class has to keep hold of each in-flight upload for as long as it runs. I give each call a small private PendingRequest. It holds the WebClient, its timeout timer, a Completed flag and a CancelledByCaller flag. The request goes to UploadValuesAsync as the user token, so e.UserState returns exactly that object in the completed handler. A currentRequest field records only the most recent create, so that a public cancelCreateTeamSheet has something to act on. The timer and the handler work from the token, not from the field. If the fragment calls callCreateTeamSheet twice, each upload keeps its own timer and flags, and the first completion cannot clear or cancel the second.

The code already suggests one alternative: keep a single WebClient field and drop the token. I reject it because a second call would overwrite the field. The first upload's completion would then dispose or forget the wrong client, and its timer would cancel the wrong request. Another alternative is to replace WebClient with a different HTTP client that supports timeouts. That would rewrite the whole request path this class already handles. The existing error route depends on e.Result rethrowing for failed or cancelled uploads, and I want to keep that.

The timeout uses a System.Threading.Timer with a due time of RequestTimeoutMilliseconds, which is 30000, and Timeout.Infinite as its period, so it fires once. It does not report anything itself, because it fires on a pool thread. It only calls CancelAsync on the client. The upload then completes as cancelled through the normal event, and the handler reads e.Result. Cancelled event args throw there, and the existing catch calls CreateTeamSheetFailed. A timeout therefore ends exactly where a network error ends today. The fragment needs no new callback, and the single call in ManageTeamFragment compiles and behaves as before.

Here is a hanging create as an example. Today, with no reply, nothing happens at any point. With the new lines, 30000 ms after the upload starts the timer sees Completed false and CancelledByCaller false and calls CancelAsync. The handler then runs with e.Cancelled true. FinishRequest returns false, so there is no early return. e.Result throws and CreateTeamSheetFailed is called once. A normal reply that arrives after two seconds sets Completed and disposes the timer in FinishRequest, so the timer never fires, and CreateTeamSheetReturn receives the parsed JSON just as it does now.

Cancellation by the caller is deliberately silent. cancelCreateTeamSheet takes currentRequest under the lock, returns if it is null or already completed, sets CancelledByCaller and then calls CancelAsync outside the lock. In the handler, FinishRequest returns true for such a request. If e.Cancelled is also true, the handler returns before the try and calls neither callback. This matches the purpose: a screen that abandons a create does not want a failure report it would then have to ignore. The early return also requires e.Cancelled. If the reply had already come back before the cancel took effect, the upload did happen on the server, and I would rather deliver the real result than hide it.

Here is an abandoned create as an example. The fragment starts a create and calls cancelCreateTeamSheet one second later. The handler then runs with e.Cancelled true and CancelledByCaller true, and nothing is reported. Under the present code this case cannot occur, since there is no cancel.

Ordering needs care. If the timer is started before UploadValuesAsync and fires first, CancelAsync on an idle client does nothing and the upload would then run with no timeout. So the timer is created after the upload starts, under the lock, and only if the request is not yet Completed. When the call comes from the UI thread, the completed event is posted back to that thread and cannot run before the method returns. The Completed check still covers a caller on another thread, where the handler might already have finished. The timeout callback checks Completed and CancelledByCaller under the same lock. A caller's cancel therefore takes priority over a later timeout, and a timer that races with a normal completion does nothing.

FinishRequest is shared by the handler and by the catch in callCreateTeamSheet. It marks the request completed, disposes and clears its timer, and clears currentRequest only if it still points at this request. It returns the CancelledByCaller flag. In the catch, request may still be null if the exception came while building the URL or parameters, so FinishRequest accepts null and returns false. The catch then calls CreateTeamSheetFailed exactly as before. The handler passes e.UserState as PendingRequest, and that is also null-safe.

Comments must stay true. The header gains a sentence on the timeout and another on cancelCreateTeamSheet. The comment on Result now names timed-out requests. The upload comment notes that the request travels as user state. The comment about dropping the local reference still holds, because the handler still disposes the client through sender.

The file gains a using for System.Threading, for Timer and Timeout. Nothing else it imports defines a Timer, so the name is not ambiguous. No server-facing value changes. The same parameters go to the same createTeamSheet URL with POST, and the reply is decoded the same way.

A test should pin down four cases. A request with no reply for 30000 ms ends in exactly one CreateTeamSheetFailed. A normal reply still reaches CreateTeamSheetReturn, and a later timer does nothing. A caller cancel followed by a cancelled completion calls neither callback. Two back-to-back creates each finish independently, and cancelling affects only the second.

@@ -5,11 +5,15 @@
  * returns at once. CreateTeamSheetCompletedMethod disposes the client, decodes the UTF-8 reply as
  * team-sheet JSON and passes it to CreateTeamSheetReturn. A start-up exception, a null result or
  * any exception while reading or parsing calls CreateTeamSheetFailed. Both callbacks reach only a
- * fragment whose exact type is ManageTeamFragment.
+ * fragment whose exact type is ManageTeamFragment. A request still pending after
+ * RequestTimeoutMilliseconds is cancelled and also ends in CreateTeamSheetFailed.
+ * cancelCreateTeamSheet abandons the latest pending request; once it is cancelled, nothing is
+ * reported back for it.
  */
 using System;
 using System.Collections.Specialized;
 using System.Net;
+using System.Threading;
 using Android.Nfc;
 using AndroidX.Fragment.App;
 using Android.Util;
@@ -21,6 +25,22 @@
 
         private Fragment objViewController;
 
+        // A pending create is cancelled if no reply has come back within this time.
+        private const int RequestTimeoutMilliseconds = 30000;
+
+        private readonly object requestLock = new object();
+        private PendingRequest currentRequest;
+
+        // State of one upload, handed to UploadValuesAsync as its user token so the timer and a
+        // later cancel always act on the request they belong to.
+        private class PendingRequest
+        {
+            public WebClient Client;
+            public Timer TimeoutTimer;
+            public bool Completed;
+            public bool CancelledByCaller;
+        }
+
         public clsCreateTeamSheet(Fragment obj)
         {
             objViewController = obj;
@@ -29,6 +49,7 @@
         public void callCreateTeamSheet(string teamName , string teamActive, string teamBadge, string teamBadgeActive
             ,string managerName, string managerActive, string homeAddress, string homeAddressActive, string otherInfo, string otherInfoActive) {
 
+            PendingRequest request = null;
             try
             {
                 Uri url = new Uri(clsCommon.Base_URL + "createTeamSheet");
@@ -51,11 +72,27 @@
                 parameters["otherInfoActive"] = otherInfoActive;
               
                 WebClient client = new WebClient();
+                request = new PendingRequest();
+                request.Client = client;
+                lock (requestLock)
+                {
+                    currentRequest = request;
+                }
 
                 // The handler is attached before the upload starts. Completion comes back through
-                // the event.
+                // the event, with the request as its user state.
                 client.UploadValuesCompleted += CreateTeamSheetCompletedMethod;
-                client.UploadValuesAsync(url, "POST", parameters);
+                client.UploadValuesAsync(url, "POST", parameters, request);
+
+                // The timer starts once the upload is under way, unless the request has already
+                // finished. It only asks the client to cancel; the handler reports the outcome.
+                lock (requestLock)
+                {
+                    if (!request.Completed)
+                    {
+                        request.TimeoutTimer = new Timer(OnCreateTeamSheetTimeout, request, RequestTimeoutMilliseconds, Timeout.Infinite);
+                    }
+                }
 
                 // Dropping the local reference does not stop the upload; the handler later
                 // disposes the client via sender.
@@ -64,6 +101,7 @@
             }
             catch (Exception ex)
             {
+                FinishRequest(request);
                 if (objViewController.GetType() == typeof(ManageTeamFragment))
                 {
                     (objViewController as ManageTeamFragment).CreateTeamSheetFailed();
@@ -78,11 +116,18 @@
         {
             ((WebClient)sender).Dispose();
 
+            // A request the caller abandoned, and that did end up cancelled, reports nothing.
+            // A reply that arrived before the cancel took effect is still delivered below.
+            bool cancelledByCaller = FinishRequest(e.UserState as PendingRequest);
+            if (cancelledByCaller && e.Cancelled)
+            {
+                return;
+            }
 
             try
             {
-                // Result rethrows a failed or cancelled request, so that case also ends in
-                // CreateTeamSheetFailed.
+                // Result rethrows a failed, timed-out or cancelled request, so that case also
+                // ends in CreateTeamSheetFailed.
                 var result = e.Result;
                 if(result!= null)
                 {
@@ -121,6 +166,62 @@
             }
         }
 
+        // Abandons the most recent pending create. Its upload is cancelled and, once cancelled,
+        // neither CreateTeamSheetReturn nor CreateTeamSheetFailed is called for it.
+        public void cancelCreateTeamSheet()
+        {
+            PendingRequest request;
+            lock (requestLock)
+            {
+                request = currentRequest;
+                if (request == null || request.Completed)
+                {
+                    return;
+                }
+                request.CancelledByCaller = true;
+            }
+            request.Client.CancelAsync();
+        }
+
+        private void OnCreateTeamSheetTimeout(object state)
+        {
+            PendingRequest request = (PendingRequest)state;
+            lock (requestLock)
+            {
+                if (request.Completed || request.CancelledByCaller)
+                {
+                    return;
+                }
+            }
+            // The upload then completes as cancelled and e.Result throws in the handler, which
+            // calls CreateTeamSheetFailed.
+            request.Client.CancelAsync();
+        }
+
+        // Marks the request finished, stops its timer and clears it as the current request.
+        // Returns true when the caller had cancelled it.
+        private bool FinishRequest(PendingRequest request)
+        {
+            if (request == null)
+            {
+                return false;
+            }
+            lock (requestLock)
+            {
+                request.Completed = true;
+                if (request.TimeoutTimer != null)
+                {
+                    request.TimeoutTimer.Dispose();
+                    request.TimeoutTimer = null;
+                }
+                if (currentRequest == request)
+                {
+                    currentRequest = null;
+                }
+                return request.CancelledByCaller;
+            }
+        }
+
 
 
     }
